When the configured SMS provider is the plain HTTP gateway, any failure (network error, DNS failure, dropped connection) escapes `SendTo` as an exception. The Kavenegar and web-service gateways instead return false and put the error message in `result`. Callers of `SendTo`, `SendToKey` and `SendToKeyAlternate` therefore have to guard against a throw for one provider only.

The HTTP path also blocks on a task from inside its own async helper, which can hang when called from a thread with a synchronization context. It also never releases its client, request or response. The HTTP gateway should report failures through its return value and `result` like the others, without hanging or leaking.

`SendTo` picks one of three gateways by comparing `Constants.SmsProvider` with three names. Whichever gateway it picks, it returns that gateway's bool and passes its text back through `result`. The file header and the gateway comments already describe the contract of the first two gateways. `KavenegarGateway.Send` and `WebServiceGateway.Send` wrap their work in a try block, and on an exception they set `result` from `GetExceptionMessage.Call(ex)` and return a constant. The header says plainly that `HttpGateway` has no catch and that its failures surface from `Task.Wait`. The comment in `HttpGateway.Send` repeats it: an exception in `SendAsync` is rethrown wrapped in `AggregateException` and caught nowhere in the class. So the third provider breaks the contract the other two keep. A caller that checks the bool and shows `result` works for two providers, but gets an unhandled exception for the third.

The failure path is worse than a single wrapping. Inside `SendAsync` the response is obtained with `GetHttpResponseMessageTaskResult.Call(HttpClientSendAsync.Call(client, request))`, which blocks on the send task's `Result`. If the request fails, that call throws an `AggregateException` around the real error. The async method then stores it in its own task, and `sending.Wait()` wraps it again. The caller ends up with an `AggregateException` nested inside another one, whose top-level message is the generic one-or-more-errors text, not anything about the HTTP failure.

There is also a blocking hazard. `SendAsync` is an async method that blocks on `Result` for the send, and then does a real `await` on `HttpContentReadAsStringAsync` without `ConfigureAwait(false)`. Meanwhile `Send` blocks the calling thread on `sending.Wait()`. If the caller runs under a synchronization context, the continuation after that `await` is posted back to the blocked thread and never runs. That happens in a UI thread or in classic ASP.NET. The service this class lives in probably runs without such a context, but nothing in the class guarantees it. Blocking on `Result` inside an async method also defeats the point of it being async.

Finally, `NewHttpClient.Call()` creates a client, `NewHttpRequestMessage.Call` creates a request and the send produces a response, and none of them is ever disposed. This happens on success as well as on failure. The web-service gateway sets the model in the same file: its `finally` disposes the parsed table on both returns and on a throw. The HTTP gateway should release what it creates in the same way. When a request fails, nothing else will clean these objects up.

I keep the fix inside `HttpGateway` and leave `SendTo` as it is. One option would be a try/catch around the call in `SendTo`, but `HttpGateway.Send` is a public method with the same `out string result` shape as the other gateways' `Send`. Anyone calling it directly should get the same contract, so the catch belongs in `Send` itself. Moving the catch into `SendAsync` would not work well either, because `Send` would still have to turn a faulted task into the two fields. Since `Wait` is where the exception arrives, catching around it is the simplest and most complete place.

In `Send`, I wrap the start of the task, the `Wait`, and the copying of `succeeded` and `responseText` in a try. The catch takes the exception, and if it is an `AggregateException` with an inner exception, it flattens it and takes the first inner one. `Flatten` also copes with the double wrapping described above, in case anything still nests. That inner exception goes to `GetExceptionMessage.Call`, the same helper the other gateways use for their message. For the return value I reassign `this.succeeded` from `IconTable.ClearProcess(52552)`. That is the constant `Send` already uses to reset the field before each send, i.e. the not-yet-succeeded value, and I return it through `success`.

Resetting `succeeded` in the catch matters for one edge case. `SendAsync` sets `succeeded` from the status code before it reads the body. If the status is a success but reading the body throws, the field is already set to success. Without the reset, `Send` would report success along with an exception message. `responseText` only gets its value after the body is read, so on any throw it is still the empty string set by the reset, and `result` carries the message instead.

In `SendAsync`, the blocking `Result` becomes an `await` on `HttpClientSendAsync.Call(client, request)`. Both awaits get `ConfigureAwait(false)`, so neither continuation needs the thread `Send` is blocking. The order stays exactly as the existing comment describes: the status decides `succeeded` first, then the body fills `responseText`. A non-success response therefore still returns the server's body in `result`, with a false return. The body building, the argument slots, the format string, the null encoding and the media type all stay untouched. Only their indentation changes, because they move inside a try.

For disposal, the request and response start out as null and are assigned inside the try. A `finally` disposes the response, then the request, then the client, checking the first two for null, because a failure can happen before either exists. I call `Dispose` directly rather than through `IDisposableDispose.Call`, because that helper is only used with a `DataTable` here and I don't want to rely on its parameter type.

Comments need to follow. The header sentence saying `HttpGateway` has no catch becomes false, so it now says all three gateways catch and return the message, and that the HTTP one unwraps the `AggregateException` first. The comment in `Send` about the exception not being caught gets replaced. The `SendAsync` comment about blocking on the result gets rewritten. I also extend the class summary and add a line at the `HttpGateway` call site in `SendTo`, so the shared contract is stated where the provider is chosen.

Take an unreachable server with the provider set to the third name. Today `HttpClientSendAsync` faults, the `Result` call throws an `AggregateException` around an `HttpRequestException`, and `Wait` rethrows it inside a second `AggregateException`. `SendToKey` then throws to its caller and `result` is never given the error message. With the new lines, the `await` throws the `HttpRequestException` itself, and `Wait` wraps it once. The catch unwraps it, so `result` holds the request exception's message and the return is the reset value. Now take a server answering 500 with a body: today and afterwards, `succeeded` follows the status, `responseText` gets the body, and `Send` returns those two unchanged.

A test should fake a handler that throws and assert three things: `Send` does not throw, the return is not success, and `result` equals the inner exception's message rather than the aggregate's. It should also check that a 500 response still returns the body with a false result. A third case, a handler whose content read throws after a 200, pins down that success is not reported alongside an error message. Calling `Send` from a thread with a single-threaded synchronization context should complete rather than hang.

@@ -4,9 +4,9 @@
  * SendToKeyAlternate read the number, rewrite it when it has one prefix, run a second check on it,
  * and otherwise pass it to SendTo. SendTo compares the provider setting with three names and hands
  * credentials from Constants to the Kavenegar SDK, a web-service proxy or a raw HTTP POST. The
- * Kavenegar and web-service gateways catch exceptions raised inside their try blocks and return
- * the message in result. HttpGateway has no catch, so failures in its request surface from
- * Task.Wait.
+ * three gateways catch exceptions raised inside their try blocks and return the message in
+ * result. HttpGateway unwraps the AggregateException thrown by Task.Wait before doing so, so a
+ * failed request never escapes SendTo from any of them.
  */
 using Kavenegar.SDK;
 using Kavenegar.SDK.Models;
@@ -101,6 +101,8 @@
 				}
 				if (AddinCollection.ClearProcess(provider, ControlManager.ClearProcess(132575)))
 				{
+					// Like the two gateways above, the HTTP gateway reports a failed request through
+					// its return value and result instead of throwing.
 					SmsSender.HttpGateway helper = new SmsSender.HttpGateway();
 					return helper.Send(Constants.SmsUserName, Constants.SmsPassword, Constants.SmsSenderNumber, message, receptor, out result);
 				}
@@ -245,7 +247,8 @@
 		}
 		/// <summary>
 		/// The two fields carry the outcome from SendAsync back to Send, since an async method
-		/// cannot have out parameters.
+		/// cannot have out parameters. A request that throws is reported by Send as a failed
+		/// send with the exception's message in result, as the other gateways do.
 		/// </summary>
 		public sealed class HttpGateway
 		{
@@ -265,36 +268,72 @@
 				// previous call's outcome.
 				this.succeeded = IconTable.ClearProcess(52552) != 0;
 				this.responseText = string.Empty;
-				Task sending = this.SendAsync(userName, password, sender, url, receptor, message);
-				// Send blocks on the task. An exception in SendAsync is rethrown here wrapped in
-				// AggregateException and is not caught anywhere in this class.
-				sending.Wait();
-				success = this.succeeded;
-				result = this.responseText;
+				try
+				{
+					Task sending = this.SendAsync(userName, password, sender, url, receptor, message);
+					// Send blocks on the task. SendAsync does not resume on the caller's context,
+					// so this wait cannot hold up its own continuation.
+					sending.Wait();
+					success = this.succeeded;
+					result = this.responseText;
+				}
+				catch (Exception ex)
+				{
+					// Task.Wait wraps a failure of SendAsync in AggregateException. The inner
+					// exception's message is reported, as the other gateways report the message
+					// of the exception they catch.
+					Exception cause = ex;
+					AggregateException aggregate = ex as AggregateException;
+					if (aggregate != null && aggregate.InnerException != null)
+					{
+						cause = aggregate.Flatten().InnerException;
+					}
+					// succeeded may already hold the status code when reading the body fails, so
+					// it is put back to the value it is reset to before each send.
+					this.succeeded = IconTable.ClearProcess(52552) != 0;
+					success = this.succeeded;
+					result = GetExceptionMessage.Call(cause);
+				}
 				return success;
 			}
 			private async Task SendAsync(string userName, string password, string sender, string url, string receptor, string message)
 			{
 				HttpClient client = NewHttpClient.Call();
-				HttpRequestMessage request = NewHttpRequestMessage.Call(GetHttpMethodPost.Call(), url);
-				// The body is a format string filled with user name, password, sender, receptor
-				// and message, at slots given by constants. It is sent as StringContent with no
-				// explicit encoding and a fixed media type.
-				object[] values = NewObjectArray.Call(IconTable.ClearProcess(52572));
-				values[IconTable.ClearProcess(52576)] = userName;
-				values[IconTable.ClearProcess(52580)] = password;
-				values[IconTable.ClearProcess(52584)] = sender;
-				values[IconTable.ClearProcess(52588)] = receptor;
-				values[IconTable.ClearProcess(52592)] = message;
-				string body = StringFormat.Call(ControlManager.ClearProcess(149890), values);
-				SetHttpRequestMessageContent.Call(request, NewStringContent.Call(body, null, ControlManager.ClearProcess(150048)));
-				// The response is obtained by blocking on the send task's result. succeeded is
-				// taken from the status code before the body is read, so a non-success response
-				// still fills responseText with the server's body.
-				HttpResponseMessage response = GetHttpResponseMessageTaskResult.Call(HttpClientSendAsync.Call(client, request));
-				this.succeeded = GetHttpResponseMessageIsSuccessStatusCode.Call(response);
-				string content = await HttpContentReadAsStringAsync.Call(GetHttpResponseMessageContent.Call(response));
-				this.responseText = content;
+				HttpRequestMessage request = null;
+				HttpResponseMessage response = null;
+				try
+				{
+					request = NewHttpRequestMessage.Call(GetHttpMethodPost.Call(), url);
+					// The body is a format string filled with user name, password, sender, receptor
+					// and message, at slots given by constants. It is sent as StringContent with no
+					// explicit encoding and a fixed media type.
+					object[] values = NewObjectArray.Call(IconTable.ClearProcess(52572));
+					values[IconTable.ClearProcess(52576)] = userName;
+					values[IconTable.ClearProcess(52580)] = password;
+					values[IconTable.ClearProcess(52584)] = sender;
+					values[IconTable.ClearProcess(52588)] = receptor;
+					values[IconTable.ClearProcess(52592)] = message;
+					string body = StringFormat.Call(ControlManager.ClearProcess(149890), values);
+					SetHttpRequestMessageContent.Call(request, NewStringContent.Call(body, null, ControlManager.ClearProcess(150048)));
+					// The send is awaited rather than blocked on, and neither await resumes on the
+					// caller's context, since Send is blocking that thread on this task. succeeded
+					// is taken from the status code before the body is read, so a non-success
+					// response still fills responseText with the server's body.
+					response = await HttpClientSendAsync.Call(client, request).ConfigureAwait(false);
+					this.succeeded = GetHttpResponseMessageIsSuccessStatusCode.Call(response);
+					string content = await HttpContentReadAsStringAsync.Call(GetHttpResponseMessageContent.Call(response)).ConfigureAwait(false);
+					this.responseText = content;
+				}
+				finally
+				{
+					// Response, request and client are released whether the send completes or
+					// throws.
+					if (response != null)
+						response.Dispose();
+					if (request != null)
+						request.Dispose();
+					client.Dispose();
+				}
 			}
 		}
 	}
